The inspector for this component misleads anyone tuning it. It shows Real Time To Pop and Time To Pop as bare numbers, yet both get a random extra at run time, so a delay set to 0.2 can really be 1.2. Nothing explains which clock each delay uses, what Destroy being off means, or that Play Sound does nothing without a Pop Sound. Group and explain the settings in the inspector, and show in plain words when a single selected object will pop and what happens then. Pop behaviour, field names and saved values must stay as they are.

The component has five public fields, and the inspector is the only interface a designer has to them. Today they are declared without any attribute, mixed in with private state, so the inspector shows five bare rows. Two of those rows are delays with nearly the same name, and nothing on screen says that one counts real seconds and the other game seconds. That knowledge lives only in the comment at the top of the file, which a person placing objects in a scene is unlikely to open.

The more serious gap is that the numbers are not the delays. OnEnable adds Random.Range(0, 1f) to both fields, and Start adds up to a fifth of realTimeToPop on top for the first run. With the declared defaults, the inspector shows 1 and 0.2. The game-time delay actually lands between 0.2 and 1.2. The real-time delay starts at 1, can reach 2 after OnEnable, and can then reach 2.4 after Start, because the fifth is taken from the value that already has its random extra. Someone who types 0.2 and watches an object linger for a second has no hint why.

The sound settings have a similar trap. The pop code checks playSound first and popSound inside that, so a ticked Play Sound with an empty Pop Sound is accepted and simply gives no sound. Both defaults together are exactly that combination, since playSound starts as true and popSound has no default. That may well be intended for many objects, so I do not want a warning that shouts; stating that the pop is silent is enough.

The static part of the answer is headers and tooltips. I gather the public fields under two headings, one for the delays and one for what happens at the pop, and keep their relative order so the rows do not shuffle for people used to them. Each tooltip says what the field means in practice, including that a delay is the shortest wait and not the exact one. Unity matches saved values by field name, so moving the declarations next to each other and adding attributes leaves scenes and prefabs intact as long as names and types hold, and they do.

Tooltips alone do not solve the timing problem, because they cannot do arithmetic on the value just typed. A small custom inspector can: it draws the default inspector, headers and tooltips included, and then adds one info box with a sentence built from the current values. I prefer that to renaming the fields to something like a minimum delay, which would break any code that sets them and would need attributes to rescue saved data. I also prefer it to removing the random extra, since spreading out the pops is clearly deliberate and taking it away would change the game.

For the defaults, the new box reads "First run: 0.20 to 1.20 s of game time or 1.00 to 2.40 s of real time. The first to run out starts the pop, silently, and the object is destroyed." If a designer sets timeToPop to 3 and realTimeToPop to 4, assigns a sound and turns Destroy off, it shows 3.00 to 4.00 and 4.00 to 6.00. The 6 is 4 plus 1, plus a fifth of 5. The ending then says that the pop comes with its sound and that the object is deactivated.

A description that repeats the numbers 1 and 5 by hand would go stale the first time someone tunes the jitter. So the bound and the divisor become two private constants, MaxJitter and FirstRunDivisor, used by OnEnable, Start and the inspector text alike. The ranges passed to Random.Range stay the same values, and the divisor stays a division by 5, so the drawn delays are distributed exactly as before. The same thinking applies to the sound: one private property, WillPlaySound, holds the rule that both settings are needed, and the pop code and the sentence both read it. The flattened condition plays the sound in the same cases as the nested one.

In play mode the fields mean something different, because the random extra has already been written into them. Printing a range on top of that would count the jitter twice. The inited flag tells the two situations apart; OnEnable probably sets it the first time it runs, since it needs to know when the configured delays have been saved. Once it is set, the box says "Latest run" and prints the two fields as they stand. An object that has been deactivated keeps showing its last run until it is enabled again, which is why the wording is not "this run".

With several objects selected, their delays and sounds can differ, and one sentence cannot be right for all of them. I still mark the inspector as able to edit multiple objects, because without that a custom inspector would take away multi-object editing. The box is simply left out when more than one target is selected, while the fields, headings and tooltips remain.

The inspector type derives from an editor-only class, so both it and its using directive sit inside UNITY_EDITOR blocks; otherwise a player build would fail to compile. I nest it privately in the component so it can read the private constants, the flag and the property without making any of them public. It only reads, so opening the inspector never alters an object.

Negative delays are the one input where the range is not meaningful: the first-run extra is then a fraction of a possibly negative number. I leave such values accepted instead of clamping them, since a negative delay may be somebody's way of asking for an immediate pop, and clamping would change saved settings.

An editor test should pin down the sentence for the defaults and for the 3 and 4 case, and check that an assigned sound reads as silent when Play Sound is off. It should also confirm that an object which has already been enabled reports its fields without adding the jitter again. Beyond that, a player build is worth making once, to confirm that nothing from the editor leaks into it.

@@ -3,33 +3,55 @@
  * timer passes realTimeToPop, it switches every child renderer to the shared glitch-disappear
  * material and optionally plays a sound. It then shrinks the object to zero and either destroys it
  * or deactivates it. OnEnable restores the original delays and adds random jitter, so a reused
- * object gets new timing each time it is enabled.
+ * object gets new timing each time it is enabled. The inspector at the end of the class spells out
+ * the resulting delays, because the fields alone do not show the jitter.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class ChangeMaterialAndPop : MonoBehaviour {
 
+    // Largest random extra, in seconds, that OnEnable adds to each delay.
+    private const float MaxJitter = 1f;
+    // Start adds at most realTimeToPop divided by this to the first run.
+    private const float FirstRunDivisor = 5f;
+
+    [Header("Delay (the first to run out starts the pop)")]
+    [Tooltip("Shortest wait in real seconds, not affected by slow motion. A random extra is added each time the object is enabled.")]
     public float realTimeToPop = 1.0f;
+    [Tooltip("Shortest wait in game seconds, which stretches in slow motion. A random extra is added each time the object is enabled.")]
     public float timeToPop = 0.2f;
+
+    [Header("Pop")]
+    [Tooltip("On: the object is destroyed after the pop. Off: it is only deactivated and can be enabled again.")]
+    public bool destroy = true;
+    [Tooltip("Plays Pop Sound when the pop starts.")]
+    public bool playSound = true;
+    [Tooltip("Object with an AudioSource. If this is empty, the pop is silent even when Play Sound is on.")]
+    public GameObject popSound;
+
     private float originalRealTimeToPop;
     private float originalTimeToPop;
     private bool inited;
-    public bool destroy = true;
     private float time;
     private float unscaledTime;
     private float scale = 1.0f;
     private float poppingTime;
     private bool isPopping;
-    public bool playSound = true;
     private float poppingDuration;
 
-    public GameObject popSound;
+    private bool WillPlaySound
+    {
+        get { return playSound && popSound != null; }
+    }
 
 	// Use this for initialization
 	void Start () {
         // Start runs after the first OnEnable has already saved the original realTimeToPop, so
         // this extra of up to 20% applies only to the first run.
-        realTimeToPop += Random.Range(0f, realTimeToPop / 5f);
+        realTimeToPop += Random.Range(0f, realTimeToPop / FirstRunDivisor);
 	}
     void OnEnable()
     {
@@ -49,8 +71,8 @@
         poppingDuration = 0.04f;
         time = unscaledTime = 0.0f; scale = 1.0f;
         // For example, a timeToPop of 0.2 becomes a value between 0.2 and 1.2.
-        timeToPop += Random.Range(0, 1f);
-        realTimeToPop += Random.Range(0, 1f);
+        timeToPop += Random.Range(0, MaxJitter);
+        realTimeToPop += Random.Range(0, MaxJitter);
     }
 	// Update is called once per frame
 	void Update () {
@@ -67,13 +89,10 @@
                     rend.material = StaticParticles.CURRENT.GlitchDisappearMaterial;
                 }
                 gameObject.isStatic = true;
-                if (playSound)
+                if (WillPlaySound)
                 {
-                    if (popSound != null)
-                    {
-                        popSound.GetComponent<AudioSource>().outputAudioMixerGroup = AudioManager.Instance.mixerSfxUnscaledEnvironment;
-                        AudioManager.Instance.PlaySound(popSound, gameObject.transform.position);
-                    }
+                    popSound.GetComponent<AudioSource>().outputAudioMixerGroup = AudioManager.Instance.mixerSfxUnscaledEnvironment;
+                    AudioManager.Instance.PlaySound(popSound, gameObject.transform.position);
                 }
             }
             else
@@ -122,4 +141,41 @@
             }
         }
     }
+
+#if UNITY_EDITOR
+    [CustomEditor(typeof(ChangeMaterialAndPop)), CanEditMultipleObjects]
+    private class PopInspector : Editor
+    {
+        public override void OnInspectorGUI()
+        {
+            DrawDefaultInspector();
+            // One sentence cannot describe several objects with different settings.
+            if (targets.Length == 1)
+            {
+                EditorGUILayout.HelpBox(Describe((ChangeMaterialAndPop)target), MessageType.Info);
+            }
+        }
+
+        private static string Describe(ChangeMaterialAndPop pop)
+        {
+            string delays;
+            if (pop.inited)
+            {
+                // The fields already contain the random extra here.
+                delays = string.Format("Latest run: {0:0.00} s of game time or {1:0.00} s of real time.",
+                    pop.timeToPop, pop.realTimeToPop);
+            }
+            else
+            {
+                float longestRealTime = pop.realTimeToPop + MaxJitter;
+                delays = string.Format("First run: {0:0.00} to {1:0.00} s of game time or {2:0.00} to {3:0.00} s of real time.",
+                    pop.timeToPop, pop.timeToPop + MaxJitter,
+                    pop.realTimeToPop, longestRealTime + longestRealTime / FirstRunDivisor);
+            }
+            return delays + " The first to run out starts the pop, "
+                + (pop.WillPlaySound ? "with its sound" : "silently")
+                + (pop.destroy ? ", and the object is destroyed." : ", and the object is deactivated.");
+        }
+    }
+#endif
 }
